The plate calculations repeat work for every load set and strake and then throw much of it away. The ship type is looked up even for the load set whose Si is fixed at 1.15, shared plate inputs are re-read for each factor, placeholder thickness results and lists are built and then dropped, and the thickness trace costs more than it should. Large runs pay for this on every plate. Remove the waste while keeping every factor, thickness, label and trace text as it is. The only accepted difference is that the fixed-Si load set no longer needs the member type or ship type.

The methods I care about here run once per load set or once per strake, so a small cost in each is multiplied by the number of plates and load combinations in a run. None of them does anything slow in a loop of its own. What they share is work whose result is never used, or is used once after being obtained three times. I want to take that out and leave the arithmetic alone.

CalculateLoadSetDependents is the clearest case. It passes loadSet.LoadType, eppModel.BendingCapacity.Value and eppModel.EPPFrameSystem.Value to AlphaCalc, BetaCalc and CaMaxCalc, and reads all three again for each call. Nothing between the calls is meant to change them. Reading them once into locals turns nine argument reads into three, and it also makes it plain that the three factors share the same inputs.

The same method then calls SiCalc with eppModel.MemberType.Value and DataQueryAPIs.GetShipType(). C# evaluates both arguments before SiCalc gets a chance to look at the load set. When the scenario is Loading and the id is Loading_bending_max_deflection_sag_and_hog, SiCalc assigns 1.15 and ignores both. The name DataQueryAPIs suggests that the lookup is probably the dearest thing in the method, so making it for an answer that is discarded is the waste I most want gone.

To avoid it, the caller has to know whether the fixed factor applies before it builds the arguments. I put that condition in a private HasFixedSi and the value in a private constant FixedSi, and both CalculateLoadSetDependents and SiCalc use them. SiCalc stays public with its signature and its own check, so code that calls it directly gets the same factor as before. In the ordinary case the check runs twice, which is at most a couple of enum comparisons, and I accept that in return for keeping the rule in one place.

Two alternatives come to mind. I could keep the ship type in a field after the first lookup, which would help every load set and not just this one, but then the scantling object could hold a stale ship type if the vessel data changes while it is alive, and I would have to find out when to clear it. I could also remember the alpha, beta and CaMax results for the last load type, but that rests on how LoadType compares and on nothing else writing those attributes. Both need knowledge from beyond this class, so I leave them and only drop work that is plainly unused.

Take the load set with the fixed factor as an example. Under the present lines the ship type is looked up once, the member type is read once, and Si becomes 1.15. Under the new lines neither is touched and Si is still 1.15. For any other load set, say the same id under a scenario other than Loading, HasFixedSi returns false, SiCalc receives the member type and ship type as it does today, and Si comes from AlphaHelper.CalculateSi.

There is one observable consequence. If the member type attribute is missing, or the ship type lookup fails, the fixed-factor load set fails today even though it needs neither. Afterwards it completes, and the failure appears on the first load set that does need them. I think that is right, but it is a difference and not just a speed-up, so it has to be stated. The comment above the SiCalc call also needs replacing, because it says the three factor calls use the load set id, rule length and EPP type, and the arguments show otherwise.

NetThicknessCalc builds its trace text with String.Format on every call. That parses the pattern each time and boxes two doubles to fill it. I can't drop the call to TraceMessage, since whoever reads the trace may rely on it, and I don't want to guess at a switch that tells whether tracing is on. Joining four strings with String.Concat gives the same text without the parsing or the boxing. Ca.Value is also read once and used for both the formula and the message.

The text must not drift. A plain {0} placeholder formats a double in its general form with the current culture, and the parameterless ToString on a double does the same. With Ca at 0.8 and Treq at 12.5, in a culture that uses a decimal point, both ways produce a line break followed by Ca:0.8, Treq:12.5. In a culture with a decimal comma both print the comma. I still read Treq.Value back after assigning it, so the message reports what the attribute holds and not just what the formula returned.

MinThickness starts by creating a zero DataAttribute and two empty lists before it checks attachedcomp. When compartments are present, the zero attribute is overwritten by the result of MinimumNetThicknessPlating, so it is garbage straight away. When attachedcomp is null, the lists are garbage instead. I make the lists only inside the branch that fills them and the zero result only in the branch that returns it. The compiler then checks that tmin is assigned on both paths, which is a better guard than an initial value that hides a missed one.

The lists receive one entry each per attached compartment, so their final size is known and I pass attachedcomp.Count as the capacity. I don't want to oversell this. For three compartments the present lists each allocate room for four, and the new ones room for three, so there is one array either way. With six, the present lists allocate room for four, then eight, and copy the first four across, while the new ones allocate six once. An empty but non-null list still goes to the formula with two empty lists, as it does now.

Callers of MinThickness hand over freshly chosen region lists and pass 0 for s, and none of that is affected. I did consider keeping the two lists as fields and clearing them between calls, which would save more allocations. It would be wrong if the formula holds on to either list, and it would make the method unsafe to call from two threads on the same object, so the locals stay.

CalculateSpecialThickness has the same pattern: it builds a labelled zero attribute and then replaces it whenever sm_SpecialReqDecisionTable has an entry for the strake type. I build the attribute only for strake types without an entry, with the same 0.0, label and mm unit. The ContainsKey test followed by the indexer remains. A single TryGetValue would save a hash lookup, but it ties this method to how the table and its handlers are declared, which still has to be checked, and the gain is small beside the allocation.

Tests should pin results first. For the fixed-factor load set, Si is 1.15 and the calculation succeeds on a model with no member type. For another id, and for the same id under another scenario, Si equals what AlphaHelper.CalculateSi gives. MinThickness with null compartments returns 0.0, and with an empty list it still returns the formula's answer. CalculateSpecialThickness is worth checking for one strake type in the table and one outside it, including the label and unit. If the trace can be captured, one comparison under a decimal-comma culture settles the wording.

@@ -22,12 +22,26 @@
         {
             // The cast throws InvalidCastException when the structure type is not an EPPModel.
             var eppModel = (EPPModel)structureType;
-            AlphaCalc(loadSet.LoadType, eppModel.BendingCapacity.Value, eppModel.EPPFrameSystem.Value);
-            BetaCalc(loadSet.LoadType, eppModel.BendingCapacity.Value, eppModel.EPPFrameSystem.Value);
-            CaMaxCalc(loadSet.LoadType, eppModel.BendingCapacity.Value, eppModel.EPPFrameSystem.Value);
-            // Surface loads take the whole load set and the load point height, while the three
-            // calls above use only the load set id, rule length and EPP type.
-            SiCalc(loadSet, eppModel.MemberType.Value, DataQueryAPIs.GetShipType());
+            // This runs for every load set, so the inputs shared by the three factors below are
+            // read once.
+            var loadType = loadSet.LoadType;
+            var bendingCapacity = eppModel.BendingCapacity.Value;
+            var frameSystem = eppModel.EPPFrameSystem.Value;
+
+            AlphaCalc(loadType, bendingCapacity, frameSystem);
+            BetaCalc(loadType, bendingCapacity, frameSystem);
+            CaMaxCalc(loadType, bendingCapacity, frameSystem);
+
+            // The fixed factor depends on neither the member type nor the ship type, so the ship
+            // type is looked up only for the load sets that need it.
+            if (HasFixedSi(loadSet))
+            {
+                Si.Value = FixedSi;
+            }
+            else
+            {
+                SiCalc(loadSet, eppModel.MemberType.Value, DataQueryAPIs.GetShipType());
+            }
         }
 
         /// <summary>
@@ -102,17 +116,33 @@
         /// <param name="shipType">Type of the ship.</param>
         public void SiCalc(LoadSet loadSet, StrakeTypes strakeType, ShipType shipType)
         {
+            if (HasFixedSi(loadSet))
+            {
+                Si.Value = FixedSi;
+            }
+            else
+            {
+                Si.Value = AlphaHelper.CalculateSi(strakeType, shipType);
+            }
+        }
+
+        /// <summary>
+        /// The Si factor that depends on neither the strake type nor the ship type.
+        /// </summary>
+        private const double FixedSi = 1.15;
+
+        /// <summary>
+        /// Determines whether the load set takes the fixed Si factor.
+        /// </summary>
+        /// <param name="loadSet">The load set.</param>
+        /// <returns></returns>
+        private static bool HasFixedSi(LoadSet loadSet)
+        {
             // Only the loading scenario with the maximum sag and hog deflection load set gets the
-            // fixed factor 1.15; every other combination takes its factor from the strake and ship
+            // fixed factor; every other combination takes its factor from the strake and ship
             // type.
-            if ((EnumDesignLoadScenario)loadSet.LoadScenario == EnumDesignLoadScenario.Loading && (EnumLoadSetId)loadSet.Id == EnumLoadSetId.Loading_bending_max_deflection_sag_and_hog)
-            {
-                Si.Value = 1.15;
-            }
-            else
-            {
-                Si.Value = AlphaHelper.CalculateSi(strakeType, shipType);
-            }
+            return (EnumDesignLoadScenario)loadSet.LoadScenario == EnumDesignLoadScenario.Loading
+                && (EnumLoadSetId)loadSet.Id == EnumLoadSetId.Loading_bending_max_deflection_sag_and_hog;
         }
 
         /// <summary>
@@ -154,8 +184,11 @@
         {
             // This uses Alpha, Si and Ca as they stand, so AlpaPCalc, SiCalc and Cacalc have to
             // run first for the current load set.
-            Treq.Value = AlphaHelper.CalculateNetThickness(Alpha.Value, s, p, Si.Value, Ca.Value, reh);
-            TraceMessage(String.Format("\r\nCa:{0}, Treq:{1}", Ca.Value, Treq.Value));
+            var ca = Ca.Value;
+            Treq.Value = AlphaHelper.CalculateNetThickness(Alpha.Value, s, p, Si.Value, ca, reh);
+            // The trace text is joined directly, because a format string would be parsed and both
+            // values boxed on every call.
+            TraceMessage(String.Concat("\r\nCa:", ca.ToString(), ", Treq:", Treq.Value.ToString()));
         }
 
         /// <summary>
@@ -171,16 +204,17 @@
         public override DataAttribute<double> MinThickness(ShipType shipType, List<CompartmentInformation> attachedcomp, StrakeModel strake,
             List<EnumCompartmentRegion> region, double l, double s)
         {
-            bool IsSameCompartment = false;
-            DataAttribute<double> tmin = DataAttribute.CreateInstance(0.0); // Minimum required thickness according to Pt 3, Ch 9, Sec 1, 5.1.2
-
-            // Set up lists of compartment type and content type from information on attached compartments
-            List<CompartmentType> compType = new List<CompartmentType>();
-            List<ContentType> contType = new List<ContentType>();
-            // With no attached compartment list the minimum thickness stays at its initial 0.0, so
-            // it never raises the required thickness.
+            DataAttribute<double> tmin; // Minimum required thickness according to Pt 3, Ch 9, Sec 1, 5.1.2
+
             if (attachedcomp != null)
             {
+                bool IsSameCompartment = false;
+
+                // Set up lists of compartment type and content type from information on attached compartments.
+                // Each gets one entry per attached compartment, so both are created at their final size.
+                List<CompartmentType> compType = new List<CompartmentType>(attachedcomp.Count);
+                List<ContentType> contType = new List<ContentType>(attachedcomp.Count);
+
                 foreach (CompartmentInformation CompInfo in attachedcomp)
                 {
                     compType.Add(CompInfo.CompartmentType.CompartmentType1);
@@ -199,6 +233,12 @@
                 // each refers to the same attached compartment.
                 tmin = MinimumThicknessFormula_July2012.MinimumNetThicknessPlating(shipType, compType, strake.StrakeType, region, contType, l, s, strake.StartY.Value, strake.EndY.Value, IsSameCompartment);
             }
+            else
+            {
+                // With no attached compartment list the minimum thickness is 0.0, so it never
+                // raises the required thickness.
+                tmin = DataAttribute.CreateInstance(0.0);
+            }
 
             return tmin;
         }
@@ -212,16 +252,16 @@
         /// <returns></returns>
         public DataAttribute<double> CalculateSpecialThickness(int sectionID, StrakeModel strake, ICollection<LSStrake> strakeResults)
         {
-            DataAttribute<double> tspl = DataAttribute.CreateInstance(0.0, "Required Net thickness due to special requirements, t-spl", "mm");
-
-            // Strake types with no entry in the decision table keep the 0.0 special thickness
-            // built above, not an exception.
-            if (sm_SpecialReqDecisionTable.ContainsKey(strake.StrakeType.StrakeType1))
-            {
-                tspl = sm_SpecialReqDecisionTable[strake.StrakeType.StrakeType1](sectionID, strake, strakeResults);
-            }
-
-            return tspl;
+            var strakeType = strake.StrakeType.StrakeType1;
+
+            // Strake types with no entry in the decision table get a 0.0 special thickness, not an
+            // exception. It is built only for them, because a table entry supplies its own result.
+            if (!sm_SpecialReqDecisionTable.ContainsKey(strakeType))
+            {
+                return DataAttribute.CreateInstance(0.0, "Required Net thickness due to special requirements, t-spl", "mm");
+            }
+
+            return sm_SpecialReqDecisionTable[strakeType](sectionID, strake, strakeResults);
         }
 
         /// <summary>
